The press effect on fish buttons is the same everywhere: the same ramp length both ways, the same faded alpha and the same enlargement. It also assumes every button rests at scale 1 and full alpha, so a button laid out smaller, stretched or dimmed loses its look once the effect runs. Let designers set, per button in the Inspector, the press and release times, the resting and pressed alpha, and the enlargement. Enlarge relative to the button's own size. A time of zero should take effect at once. Buttons at scale 1 with untouched settings must look as they do now.

The effect runs on one timer, `m_time`, which climbs by `Time.deltaTime` while `m_push` is true and falls by the same amount otherwise. It is held between 0 and `m_timeMax`, a constant 0.3. Every frame of a ramp hands that timer to `UnityUtil.Interpolation` twice, with the literals 1.0 and 0.5 for alpha and 1.0 and 1.2 for scale. Only the two easing types are public, so the curve can be chosen per button but not how far or how fast it goes.

The second problem is worse than missing knobs. The scale result is written straight into `m_tm.localScale` as the same number on all three axes. Nothing consults the scale the button was laid out with, so the first frame of a ramp replaces it. Alpha has the same flaw: its resting endpoint is a literal 1.0, so a button meant to sit dimmed comes back fully opaque.

Take a button laid out at (0.5, 0.5, 1). Under the present lines a full press takes it to (1.2, 1.2, 1.2) and a full release leaves it at (1, 1, 1), twice its intended width for good. If the interpolated value is treated as a factor on the laid-out scale, the same press gives (0.6, 0.6, 1.2) and the release gives back (0.5, 0.5, 1). A button mirrored with a negative x also stays mirrored, where today it flips.

So I need the resting scale from somewhere. I could read it at every press, but a press can arrive halfway through a release, when the transform is still enlarged, and the button would grow a little each time. Reading it once avoids that. I choose `Start` over `Awake` because code that creates a button often sets its scale right after creating it, and `Start` runs later. It is also where the input delegate is registered, so taking the scale just before that means no press can have touched it yet.

The cost of reading once is that a scale changed by other code after `Start` is not picked up. Today such a change is overwritten with values around 1, so it is not respected now either. A button whose own transform is still being scaled up from zero at `Start` would be a real trouble case, since its resting scale would be captured too small. Such animations probably sit on a parent panel, but that still has to be checked in the scenes.

For alpha I prefer an explicit resting value to reading the button's current colour. These lines only ever set alpha through `UnityUtil.ChangeButtonAlpha`, and I see no matching way of reading it here. A `RestAlpha` field defaulting to 1.0 keeps the present result and lets a dimmed button state its own level next to `PressedAlpha`.

For the times, the obvious route is to replace `m_timeMax` with a field. That breaks down once press and release differ, because a timer at 0.1 means one thing on a 0.1 second ramp and another on a 0.5 second one, so a reversal in mid-ramp would jump. I keep the timer's range fixed at 0 to `m_timeMax` and vary its speed instead. The position on the curve then survives any change of direction.

The speed factor is `m_timeMax` divided by the chosen time. With the default of 0.3 the factor is exactly 1 and each step is plain `Time.deltaTime`, as now. With a press time of 0.1 and a frame of 0.02 seconds, the timer moves about 0.06 rather than 0.02, so the ramp takes about five frames instead of about fifteen. If that press is let go after two frames, the timer stands near 0.12. A release time of 0.5 then moves it back by about 0.012 a frame, reaching rest in roughly 0.2 seconds without a jump.

A time of zero or less cannot be divided by sensibly, so it yields a step of the whole range. From rest that lands exactly on `m_timeMax`, and the present strict comparison would leave `m_change` set for one more pointless frame. I make both end checks inclusive, so landing exactly on an end finishes the ramp there. The value applied on that frame is the same, and the comment above about updates stopping afterwards holds in that case too.

Compatibility rests on the defaults. The new public fields start at 0.3, 0.3, 1.0, 0.5 and 1.2, and Unity keeps a field's initial value when an existing prefab has no stored one. Buttons resting at scale 1 therefore see the same arguments as before. The engine tests add this component to an object and rely on `Awake` to fetch the button; `Awake` gains no new work, so that should carry on as it does.

A test should pin three things. A button at (0.5, 0.5, 1) returns to that scale after a press and release and reaches the enlarged size in proportion between them. Default settings at scale 1 pass the same endpoints as today. A press time of zero reaches the pressed look on the first `Update`, and a release during a short press continues from the current timer position. The header and the remark on `m_timeMax` also have to change, because the constant stops being the length of every ramp.

@@ -1,8 +1,9 @@
 /*
- * Animates a UIButton while it is held. A press ramps an internal timer up to 0.3 seconds, and a
- * release, tap or move-off ramps it back down. On each frame of a ramp, the timer drives the
- * button's alpha (1.0 and 0.5 as endpoints) and its uniform scale (1.0 and 1.2 as endpoints)
- * through UnityUtil.Interpolation with the chosen easing.
+ * Animates a UIButton while it is held. A press ramps an internal timer up over PressTime seconds,
+ * and a release, tap or move-off ramps it back down over ReleaseTime seconds. On each frame of a
+ * ramp, the timer drives the button's alpha (RestAlpha and PressedAlpha as endpoints) and a scale
+ * factor (1.0 and PressedScale as endpoints) through UnityUtil.Interpolation with the chosen
+ * easing. The factor multiplies the scale the button has at Start, so a button keeps its own size.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 public class FishButtonHelper : MonoBehaviour
 {
     /// <summary>
-    /// Ramp length in seconds; m_time is clamped to 0..m_timeMax.
+    /// Range of the ramp timer; m_time is clamped to 0..m_timeMax. Also the default ramp length in
+    /// seconds. Other ramp lengths change the speed of the timer, not its range.
     /// </summary>
     const float m_timeMax = 0.3f;
 
@@ -20,10 +22,32 @@
     bool m_change;
     bool m_push;
     float m_time;
+    Vector3 m_restScale;
 
 
     public EZAnimation.EASING_TYPE EasingAlpha = EZAnimation.EASING_TYPE.ExponentialIn;
     public EZAnimation.EASING_TYPE EasingScale = EZAnimation.EASING_TYPE.ExponentialIn;
+
+    /// <summary>
+    /// Seconds from rest to fully pressed. Zero or less takes effect at once.
+    /// </summary>
+    public float PressTime = m_timeMax;
+
+    /// <summary>
+    /// Seconds from fully pressed back to rest. Zero or less takes effect at once.
+    /// </summary>
+    public float ReleaseTime = m_timeMax;
+
+    /// <summary>
+    /// Alpha of the button at rest and when fully pressed.
+    /// </summary>
+    public float RestAlpha = 1.0f;
+    public float PressedAlpha = 0.5f;
+
+    /// <summary>
+    /// Size when fully pressed, as a factor on the button's own scale.
+    /// </summary>
+    public float PressedScale = 1.2f;
 
 
     void Awake()
@@ -34,6 +58,9 @@
 
     void Start()
     {
+        // Taken once, before any input can start a ramp, so it is never an enlarged scale.
+        m_restScale = m_tm.localScale;
+
         // Registered in Start, after Awake has cached the button and its transform.
         m_button.AddInputDelegate(OnEvent);
         m_change = false;
@@ -52,9 +79,9 @@
 
         if (m_push)
         {
-            m_time += Time.deltaTime;
+            m_time += RampStep(PressTime);
 
-            if (m_time > m_timeMax)
+            if (m_time >= m_timeMax)
             {
                 m_time = m_timeMax;
                 m_change = false;
@@ -62,9 +89,9 @@
         }
         else
         {
-            m_time -= Time.deltaTime;
+            m_time -= RampStep(ReleaseTime);
 
-            if (m_time < 0.0f)
+            if (m_time <= 0.0f)
             {
                 m_time = 0.0f;
                 m_change = false;
@@ -72,13 +99,27 @@
         }
 
         //alpha
-        float alpha = UnityUtil.Interpolation(EasingAlpha, m_time, m_timeMax,1.0f,0.5f);
+        float alpha = UnityUtil.Interpolation(EasingAlpha, m_time, m_timeMax, RestAlpha, PressedAlpha);
         UnityUtil.ChangeButtonAlpha(m_button,alpha);
 
         //scale
-        float scale = UnityUtil.Interpolation(EasingScale, m_time, m_timeMax, 1.0f, 1.2f);
-        m_tm.localScale = new Vector3(scale, scale, scale);
+        float scale = UnityUtil.Interpolation(EasingScale, m_time, m_timeMax, 1.0f, PressedScale);
+        m_tm.localScale = new Vector3(m_restScale.x * scale, m_restScale.y * scale, m_restScale.z * scale);
     }
+
+    /// <summary>
+    /// How far m_time moves this frame so that a whole ramp lasts the given seconds.
+    /// </summary>
+    float RampStep(float seconds)
+    {
+        if (seconds <= 0.0f)
+        {
+            return m_timeMax;
+        }
+
+        return Time.deltaTime * (m_timeMax / seconds);
+    }
+
     void OnEvent(ref POINTER_INFO ptr)
     {
         // Other input events leave the current ramp direction unchanged.
